Hide and destroy notifications that reach the wheel sign-up mediator while it has no window are saved up and replayed after the next load. A stale destroy can therefore tear down a window the player has just asked for. Requests that pile up during a load are likewise replayed one by one, even when a later one has overtaken the earlier.

With no window, hide and destroy should do nothing. During a load, only the latest request should take effect once loading ends, except that a hide must not cancel a pending destroy. Requests to a loaded window should behave as today.

The trouble sits in the waiting branch of HandleNotification. When waiting is true, every notification goes to Enqueue, whatever it is and whether or not a view exists. The only distinction made is that SHOW or LOAD with a null ViewComponent runs Init first. HIDE and DESTROY with no view are stored just as faithfully, although there is nothing for them to act on.

The comment in the DESTROY case shows that this is an ordinary situation: a second DESTROY after Close or DESTROY finds no view and is taken by the waiting branch. So it is not discarded, it is kept. I also know that the mahjong game base class sends the Destroy notification by name, and it probably does so without asking whether the wheel window is open.

Take DESTROY with no view, followed by SHOW. Under the present lines the queue holds DESTROY, then Init runs for SHOW and the queue holds DESTROY, SHOW. The base class probably replays that queue in order when the load finishes. DESTROY then calls ViewComponent.Destroy() and sets ViewComponent to null, and SHOW finds no view and most likely starts the whole load over. Under the new lines DESTROY returns from Remember with nothing stored, SHOW is stored and starts Init, and when the load ends ShowUI runs once on the view that has just loaded.

The second case is a burst during one load: SHOW, DESTROY, SHOW. Today all three are queued, so the window would be shown, destroyed and then requested again with a fresh view. What the sender wants at the end is simply an open window. With one remembered request the value goes Show, Destroy, Show, and the finished load serves the last of them. One consequence is that loadFinish is raised once for that burst and not again for a second load, which matches what actually happens.

Both cases have the same cause. These notifications are not independent messages that each need delivery; they state what the window should be. A queue is the wrong container for that, and a single pending value is the right one. I therefore model the requests as a small private enum, WindowRequest, with None, Load, Show, Hide and Destroy, and keep one field, _pendingrequest.

I considered leaving the queue in place and only refusing HIDE and DESTROY when there is no view. That cures the first example but not the second, because a DESTROY that arrives during a load would still be replayed ahead of a later SHOW. Pruning the queue when a newer request comes in would need access to the base class storage, and other mediators probably share that code. Keeping the decision inside this mediator is the smaller commitment.

Another option is to act on DESTROY at once while the view is still loading. I do not want that, because I would have to establish first that the view tolerates Destroy in the middle of a download. Holding the request until the load ends keeps the present timing, and it still lets a following SHOW reuse the running load.

The latest request wins, with one exception. If Destroy is pending and HIDE arrives, HIDE must not replace it, or a window meant to be gone would stay alive and hidden. LOAD and SHOW do replace a pending Destroy, since each of them needs a view. LOAD after SHOW ends hidden through Show(false), which is also where replaying the two in order ends.

Order matters when there is no view yet. The present branch calls Init and only then stores the notification, so if the view ever finished loading inside Show, the request would arrive after the moment it was meant for. Remember stores the request first and calls Init second. That makes a load finishing inside Show possible to serve, so Init should have enterroom and closeevent attached before Show too. Otherwise a destroy carried out inside that call would leave ViewComponent null when the next two subscriptions run.

The pending request is carried out in LoadFinish, after base.LoadFinish(). The base handling is presumably what ends the waiting state, so acting afterwards means the view is treated as loaded. The mediator's own loadFinish event still fires first. The hall subscribes to that event and calls SetRenderQueue on the mediator, so the view has to be alive while listeners run, even if a pending Destroy follows straight after.

Apply is the shared path for immediate and postponed requests, so a window behaves the same either way. It clears _pendingrequest before doing anything else. If a request were handled directly while an older one was still pending, the older one would be forgotten and not carried out late. It also returns when there is no view, which covers a Close that comes before the pending request is reached. With None, the switch matches no case and nothing happens, which is right for a load that somebody started by calling Init directly.

Destroying the view now has two sides, dropping the view and forgetting the pending request, and it happens both for DESTROY and in Close. I put that in DestroyView so the two cannot drift apart. Close keeps its check for a null ViewComponent and still sends "exit wheel sign up" afterwards, while a DESTROY notification still sends nothing of the kind. Without the reset, a request left from a closed window could be applied to the next one, which is the very fault I am curing.

INITWHEELDATA deserves a word, because it has no case in the switch. Today it is queued while waiting and does nothing when handled. ToRequest gives None for it, and HandleNotification returns before touching any state, so it neither starts a load nor displaces a pending Show. The string constants keep their values, so senders that build the name themselves carry on working.

Tests should pin the sequences and not just single notifications. DESTROY then SHOW with no view should create one view and end with ShowUI. SHOW, DESTROY, SHOW during one load should end with that same view shown, while SHOW, DESTROY, HIDE should end with it destroyed. HIDE alone with no view should leave nothing behind for a later LOAD. It is also worth checking that loadFinish is raised before a pending Destroy is carried out. The one thing to confirm in the base class is that its load handling is content with an empty queue, which I expect, since Init can be called without any notification.

@@ -1,7 +1,8 @@
 /*
  * Mediates the wheel sign-up window. Init creates the view, starts its load and hooks its
- * load-finish, room-entry and close events. Notifications received while waiting are queued, and a
- * SHOW or LOAD with no view runs Init first; later notifications show, hide or destroy the view.
+ * load-finish, room-entry and close events. Of the requests received while waiting only the latest
+ * is kept, and it is carried out once the load finishes. A SHOW or LOAD with no view runs Init,
+ * a HIDE or DESTROY with no view is dropped; later notifications show, hide or destroy the view.
  * Room entry goes through the RoomProxy, and closing destroys the view and sends "exit wheel sign
  * up".
  */
@@ -22,6 +23,14 @@
         RoomProxy _roomproxy;
 
         /// <summary>
+        /// What a notification asks of the sign-up window.
+        /// </summary>
+        private enum WindowRequest { None, Load, Show, Hide, Destroy }
+
+        // The one request to carry out when the running load finishes, or None.
+        WindowRequest _pendingrequest = WindowRequest.None;
+
+        /// <summary>
         /// Raised from LoadFinish before the base handling, so outside listeners learn of the
         /// finished load from this mediator rather than from the view.
         /// </summary>
@@ -44,12 +53,12 @@
         {
             base.m_viewComponent = new WheelToSignUpView(AssetsManager.Instance.GetUIAsset(UILib.WheelToSignUp));
            
-            // loadFinish is attached before Show, which starts the download; enterroom and
-            // closeevent are attached afterwards.
+            // All events are attached before Show, which starts the download: if the load ends
+            // inside that call, the pending request is carried out there and then.
             ViewComponent.loadFinish += LoadFinish;
-            ViewComponent.Show();
             ViewComponent.enterroom += EnterRoomEvent;
             ViewComponent.closeevent += Close;
+            ViewComponent.Show();
             base.Init();
         }
 
@@ -60,6 +69,8 @@
                 loadFinish();
             }
             base.LoadFinish();
+            // Last, so that listeners and the base handling still find a live view.
+            Apply(_pendingrequest);
         }
 
         /// <summary>
@@ -87,38 +98,91 @@
 
         public override void HandleNotification(PureMVC.Interfaces.INotification notification)
         {
+            WindowRequest request = ToRequest(notification.Name);
+            if (request == WindowRequest.None)
+            {
+                return;
+            }
             if (waiting)
             {
-                // Here SHOW as well as LOAD can trigger Init when no view exists, and the
-                // notification is then queued as well.
-                if ((notification.Name.Equals(SHOW) || notification.Name.Equals(LOAD)) && ViewComponent == null)
+                Remember(request);
+                return;
+            }
+            Apply(request);
+        }
+
+        /// <summary>
+        /// Maps a notification name to its request. INITWHEELDATA asks nothing of the window.
+        /// </summary>
+        private static WindowRequest ToRequest(string name)
+        {
+            switch (name)
+            {
+                case LOAD:
+                    return WindowRequest.Load;
+                case SHOW:
+                    return WindowRequest.Show;
+                case HIDE:
+                    return WindowRequest.Hide;
+                case DESTROY:
+                    return WindowRequest.Destroy;
+                default:
+                    return WindowRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest request until the load finishes, and starts the load if need be.
+        /// </summary>
+        private void Remember(WindowRequest request)
+        {
+            if (ViewComponent == null)
+            {
+                // Without a view there is nothing to hide or destroy, now or after a later load.
+                if (request == WindowRequest.Load || request == WindowRequest.Show)
                 {
+                    // Stored before Init, in case the load ends inside it.
+                    _pendingrequest = request;
                     Init();
                 }
-                Enqueue(notification);
-                return;
-            }
-
-            switch (notification.Name)
-            {
-                case LOAD:
+                return;
+            }
+            // A window that is about to be destroyed needs no hiding.
+            if (request == WindowRequest.Hide && _pendingrequest == WindowRequest.Destroy)
+            {
+                return;
+            }
+            _pendingrequest = request;
+        }
+
+        /// <summary>
+        /// Carries out a request on the loaded view. Any older pending request is forgotten.
+        /// </summary>
+        private void Apply(WindowRequest request)
+        {
+            _pendingrequest = WindowRequest.None;
+            if (ViewComponent == null)
+            {
+                return;
+            }
+
+            switch (request)
+            {
+                case WindowRequest.Load:
                     // Show(false) loads or reuses the view while keeping it hidden.
                     ViewComponent.Show(false);
                    
                     break;
-                case SHOW:
+                case WindowRequest.Show:
                    
                     ViewComponent.ShowUI();
                    
                     break;
-                case DESTROY:
-                    // A second DESTROY after Close or DESTROY finds no view and is taken by the
-                    // waiting branch above, so it never reaches here.
-                    ViewComponent.Destroy();
-                    ViewComponent = null;
-                   
-                    break;
-                case HIDE:
+                case WindowRequest.Destroy:
+                    DestroyView();
+                   
+                    break;
+                case WindowRequest.Hide:
                     ViewComponent.Hide();
                     break;
             }
@@ -136,6 +200,16 @@
         }
 
         /// <summary>
+        /// Destroys the view together with any request still pending for it.
+        /// </summary>
+        private void DestroyView()
+        {
+            _pendingrequest = WindowRequest.None;
+            ViewComponent.Destroy();
+            ViewComponent = null;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         private void Close()
@@ -145,8 +219,7 @@
             {
                 return;
             }
-            ViewComponent.Destroy();
-            ViewComponent = null;
+            DestroyView();
             SendNotification("exit wheel sign up");
         }
 
